Handling a print-job trigger does not stay tied to the job that raised it. The refresh can report a newer job as the latest, and the second parse then runs for that newer job instead of the triggering one. The saved job ID and 800-event age are also put back only when a queue was matched and nothing failed, so in those cases the logged JobID and EventAge describe some other job. Everything after the refresh should work on the triggering job, and its identity should survive a missing queue match or a failed capture.

HandlePrintJobTrigger saves printJobInfo.LatestEvent800Age and printJobInfo.LatestEventPrintJobID, then calls UpdateAllPrintEvents. Its own summary says these are saved so the trigger can be restored after the events are parsed again, which implies the refresh overwrites them. That happens when a second job arrives between the trigger check and the handling. Inside the queue branch, the code captures impression counts, snapshots them, and re-parses with printJobInfo.Parse(..., printJobInfo.LatestEventPrintJobID). Only after that does it write back the saved identity.

This has two flaws. First, the re-parse passes whatever job ID the refresh left behind, not the saved trigger ID, so it parses for the wrong job, even though the comment frames the whole block as restoring the trigger. Second, the two restore assignments sit inside the QueueData branch and after the capture and parse. If the refresh finds no queue, or if the capture or the parse throws and the catch swallows it, the identity is never restored. The caller still goes on to SendPrintJobTriggerTelemetry, and LogPrintJobTriggerDetails then prints the refreshed job's ID and age as if they belonged to the trigger.

Take an example. The trigger saw job 41 with an 800-event age of 3.5, and the refresh reports job 42 with an age of 1.2. Today, when a queue matches, the capture probably sees job 42, Parse receives 42, and only at the end do 41 and 3.5 come back. When no queue matches, the fields stay at 42 and 1.2, and those values are logged. With the fix, 41 and 3.5 are written back as soon as the refresh returns, Parse receives 41, and the fields hold 41 and 3.5 whether or not a queue matched.

I restore the identity right after UpdateAllPrintEvents and pass the saved latestEventPrintJobID to Parse explicitly. I keep the existing restore after the parse, because Parse itself overwrites these fields. The early restore covers every later path in one place: a missing queue, an exception from CaptureInitialAndFinalImpressionCounts, and a normal run. The capture probably consults LatestEventPrintJobID, so it now also works on the triggering job.

I considered wrapping the body in an inner try/finally so the restore also runs when Parse fails after overwriting the fields. That would mean re-indenting the whole branch. The saved values are declared inside the try, and their types come from var, so they cannot move outside it without guessing types. The early restore covers everything except a failure inside Parse itself, and I accept that narrower gap.

The comments have to follow the code. The method summary should say the identity is put back twice, once straight after the refresh and once after the second parse. The comment above Parse should say it targets the saved trigger job rather than the latest job seen by the refresh. In IsPrintJobTrigger, the note saying HandlePrintJobTrigger passes the current job ID becomes wrong, because it now passes the ID saved from the trigger.

For callers, Start still calls HandlePrintJobTrigger and then SendPrintJobTriggerTelemetry. The visible difference is that the logged JobID and EventAge now describe the trigger when no queue matched or the capture failed, and that the second parse, and probably the captured counts, belong to the triggering job. The snapshot and restore of impression counts and printer states stay as they are. Telemetry is still sent only when QueueData is non-null.

A test should seed printJobInfo with one job ID and age, have the refresh report a different job, and check three things. After HandlePrintJobTrigger the ID and age equal the seeded values both with and without a matched queue. Parse receives the seeded ID. A throwing capture still leaves the seeded identity in place.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// The job ID and the 800-event age are saved before any refresh. This lets the trigger
-        /// that started this handling be restored after the events are parsed again.
+        /// The job ID and the 800-event age are saved before any refresh. They are put back as
+        /// soon as the refresh returns, so the capture and the second parse work on the job that
+        /// started this handling, and again after that parse. A refresh that reports a newer job
+        /// or finds no matching queue therefore no longer replaces the trigger identity.
         /// </summary>
         private void HandlePrintJobTrigger()
         {
@@ -102,6 +104,11 @@
                 var latestEvent800Age = printJobInfo.LatestEvent800Age;
                 var latestEventPrintJobID = printJobInfo.LatestEventPrintJobID;
                 UpdateAllPrintEvents();
+                // The refresh may report a newer job as the latest one. The trigger identity is
+                // restored straight away so that it survives a missing queue match or a failure
+                // in the capture below.
+                printJobInfo.LatestEventPrintJobID = latestEventPrintJobID;
+                printJobInfo.LatestEvent800Age = latestEvent800Age;
                 if (printJobInfo.QueueData != null)
                 {
                     // Capturing the counts fills impression and printer-state fields that the
@@ -116,11 +123,11 @@
                     var InitialPrinterState = printJobInfo.InitialPrinterState;
                     var FinalPrinterState = printJobInfo.FinalPrinterState;
 
-                    // Re-parses the print service events using the job ID held at this point. The
-                    // assignments that follow restore the saved trigger identity, impression
-                    // counts and states, so only fields not listed here keep their refreshed
-                    // values.
-                    printJobInfo.Parse(ReadWindowsOSEvents(PrintServiceEventsArgs), printJobInfo.LatestEventPrintJobID);
+                    // Re-parses the print service events for the saved trigger job ID rather than
+                    // the latest job seen by the refresh. The assignments that follow restore the
+                    // saved trigger identity, impression counts and states, so only fields not
+                    // listed here keep their refreshed values.
+                    printJobInfo.Parse(ReadWindowsOSEvents(PrintServiceEventsArgs), latestEventPrintJobID);
                     printJobInfo.LatestEventPrintJobID = latestEventPrintJobID;
                     printJobInfo.LatestEvent800Age = latestEvent800Age;
                     printJobInfo.InitialImpressionCount = InitialImpressionCount;
@@ -144,8 +151,8 @@
         {
             LoggerUtil.LogEntry();
             var isJobTrigger = false;
-            // The second argument passed here is 0. HandlePrintJobTrigger instead passes the
-            // current job ID when it parses again.
+            // The second argument passed here is 0. HandlePrintJobTrigger instead passes the job
+            // ID that was saved from this trigger when it parses again.
             printJobInfo?.Parse(ReadWindowsOSEvents(PrintServiceEventsArgs), 0);
             // A print job counts as a trigger only if at least one event was found and the latest
             // 800-event age lies strictly between 0 and MaxPrintJobEventAgeInSeconds. An age of 0
